When the microphone preferences fail to load, FileRead only returns -1. Nothing says whether the node was the wrong element, or which child failed to parse and with what value. It also does not say that fields read before the failure were kept, which leaves the settings partly loaded. Unknown child elements, such as a misspelt tag, are skipped without a word. A maintainer looking at a bad preferences file has no lead. FileRead should keep a readable reason after a failure and report failures and ignored elements to the trace output. Return values and parsing behaviour stay exactly as they are.

FileRead has two ways to fail. The first is when the node handed in is not named MicrophonePreferences. The second is when any child inside the single try throws: the Guid constructor on a malformed device string, or ParseXML.GetDouble on a bad full-scale value. Both paths restore the caller's culture and return -1, so a caller gets the same number for two very different problems. A third case never fails at all: a child whose name matches none of the three cases falls through the switch and is skipped. A tag written as MikeRecordingDevice instead of MikeRecordDevice is dropped without a trace, and the device stays at whatever it was, probably Guid.Empty.

The summary comment already states that a failure stops the walk and keeps the fields assigned so far. That partial state is exactly what a maintainer needs to know about when diagnosing, and today nothing records it at runtime.

I want the reason to be available in two forms. One is a public string on the instance, LastReadError, which a caller that sees -1 can show or log in its own way. It is reset to null at the start of every FileRead, so a successful read clears an earlier failure, and null means the last read worked. The other is a line written through System.Diagnostics.Trace. That needs no cooperation from callers and lands wherever the application's listeners point. I write the namespace out in full, as the file already does for System.Xml and System.Threading, so no using line is needed.

I considered throwing instead of returning -1, since an exception would carry the message. That changes the contract every caller relies on, so the int return stays. I also considered an out parameter on FileRead. That changes the signature and breaks existing calls, whereas a new field is purely additive. Copy does not carry LastReadError over, because Copy transfers settings, and a read diagnostic is not a setting.

For the wrong-element case the message names the element actually found. For example, if FileRead is handed a node named SoundPreferences, today it returns -1 silently. Afterwards it still returns -1, but LastReadError reads "Expected a MicrophonePreferences element but found 'SoundPreferences'." and the same text goes to the trace with a "MicrophoneParams.FileRead: " prefix.

For the parse failure the catch becomes catch (Exception ex), so I can include ex.Message. X is declared outside the try, and the advance to X.NextSibling only happens after a successful case, so inside the catch X is still the child that threw. I guard against null anyway so the handler can never throw itself. Take a file whose MikePlaybackDevice is valid but whose MikeRecordDevice holds "abc". Today PlaybackDevice is assigned, the Guid constructor throws, and -1 comes back with no detail. Afterwards the result is the same -1 with the same PlaybackDevice assignment. LastReadError then says it could not read MikeRecordDevice, gives the value 'abc' and the framework's format message, and notes that fields read before it were kept. The culture is still restored before returning, in the same order as now.

Unknown children get a default case in the switch. I log only when X.NodeType is Element. Whitespace text nodes and comments can appear as siblings, depending on how the document was loaded, and reporting those would bury the useful lines. The default case only writes a trace line. It does not set LastReadError and does not change the return value, because an unknown element is not an error under the current behaviour, and I am not changing behaviour.

On success I write one trace line with the three values read. That makes it possible to confirm from the trace which devices and full scale were actually loaded. The line is formatted before the culture is restored, so FullScaleValue prints with "." as the separator and four decimals, matching what FileWrite stores. A full scale of 1000 appears as 1000.0000 next to the two Guids.

Callers that ignore the new field see no difference: the same return values, the same fields assigned in the same order, and the same culture handling. The only side effect is output to trace listeners, which by default goes to the debugger's output. The summary comment on FileRead needs a sentence pointing at LastReadError and the trace output, so that the documented behaviour stays complete.

A test should pin down several things. The wrong-element node sets LastReadError with the found name and returns -1. A malformed MikeRecordDevice after a valid MikePlaybackDevice returns -1, keeps the playback Guid, and names MikeRecordDevice and the bad value in the message. A successful read after a failed one leaves LastReadError null. An unknown element still returns 0 with LastReadError null. The thread's culture after each call should equal the culture before it.

@@ -15,6 +15,12 @@
         /// The default full scale is 1000; the XML holds it with four decimals.
         /// </summary>
         public double FullScaleValue;
+
+        /// <summary>
+        /// Why the last FileRead returned -1, or null when it succeeded. It is reset at the start of
+        /// every FileRead, and the same text is written to the trace output.
+        /// </summary>
+        public string LastReadError;
 
         public MicrophoneParams()
         {
@@ -52,7 +58,8 @@
         /// <summary>
         /// Returns -1 when Node is not a MicrophonePreferences element, or when any child fails to
         /// parse. One try wraps the whole walk, so a failure stops reading and keeps only the
-        /// fields already assigned. Returns 0 otherwise.
+        /// fields already assigned. Returns 0 otherwise. On -1 the reason is kept in LastReadError;
+        /// failures, ignored unknown elements and successful reads are written to the trace output.
         /// </summary>
         public int FileRead(System.Xml.XmlNode Node)
         {
@@ -61,8 +68,11 @@
             System.Globalization.CultureInfo CI = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
             CI.NumberFormat.NumberDecimalSeparator = ".";
             System.Threading.Thread.CurrentThread.CurrentCulture = CI;
+            LastReadError = null;
             if (Node.Name != "MicrophonePreferences")
             {
+                LastReadError = "Expected a MicrophonePreferences element but found '" + Node.Name + "'.";
+                System.Diagnostics.Trace.WriteLine("MicrophoneParams.FileRead: " + LastReadError);
                 // Each early return restores the caller's culture first.
                 System.Threading.Thread.CurrentThread.CurrentCulture = OldInfo;
                 return -1;
@@ -77,15 +87,29 @@
                         case "MikePlaybackDevice": PlaybackDevice = new Guid(X.InnerXml); break;
                         case "MikeRecordDevice": RecordingDevice = new Guid(X.InnerXml); break;
                         case "MikeFullScale": FullScaleValue = ParseXML.GetDouble(X.InnerXml); break;
+                        default:
+                            // Unknown elements are still skipped; whitespace and comments are not reported.
+                            if (X.NodeType == System.Xml.XmlNodeType.Element)
+                                System.Diagnostics.Trace.WriteLine("MicrophoneParams.FileRead: ignoring unknown element '" + X.Name + "'.");
+                            break;
                     }
                     X = X.NextSibling;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // X is still the child that failed, since the walk only advances after a successful case.
+                if (X != null)
+                    LastReadError = "Could not read " + X.Name + " value '" + X.InnerXml + "': " + ex.Message;
+                else
+                    LastReadError = "Could not read MicrophonePreferences: " + ex.Message;
+                LastReadError += " Fields read before it were kept.";
+                System.Diagnostics.Trace.WriteLine("MicrophoneParams.FileRead: " + LastReadError);
                 System.Threading.Thread.CurrentThread.CurrentCulture = OldInfo;
                 return -1;
             }
+            System.Diagnostics.Trace.WriteLine("MicrophoneParams.FileRead: playback " + PlaybackDevice.ToString()
+                + ", record " + RecordingDevice.ToString() + ", full scale " + FullScaleValue.ToString("F4") + ".");
             System.Threading.Thread.CurrentThread.CurrentCulture = OldInfo;
             return 0;
         }
